Leaving a paused game for the title screen leaves the game paused. Choosing "Main Menu" from the pause menu loads the title scene, but time stays slowed to one hundredth and player input stays switched off. A new or continued game then starts frozen. The title menu also reacts to the "Menu" button as if it were the in-game pause menu, which slows time and mutes effects on the title screen. Pause state should exist only while the pause menu is open in gameplay. Every way out of it should restore normal time, input and effects volume.

OpenPauseMenu changes several things that outlive the menu itself. It sets Player_Movement.UserInput to false and Time.timeScale to 0.01f, and it pushes the "FX" mixer parameter down to -50. Only ClosePauseMenu undoes these: it sets UserInput back to true and timeScale back to 1, clears the FX override and reapplies the saved FXVolume. Time.timeScale and the static UserInput flag belong to the process, not to a scene, so they survive SceneManager.LoadScene.

GoToMainMenu is wired to a button on the pause panel, so it can only be pressed while the game is paused. It destroys the object database and loads "Main_Menu", and it never resets any of that state. Suppose the player presses Menu, gets timeScale 0.01 and UserInput false, and then clicks Main Menu. The title scene loads with timeScale still 0.01. The black-screen animation and anything else driven by scaled time crawls. Pressing New Game then loads "Intro" with time almost frozen and input disabled. The FX value happens to be rewritten by the title menu's Start, but timeScale and input are not.

The second leak is in Update, which does not check which kind of menu it belongs to. The title menu has MainMenu set to true, and Update still polls the "Menu" button. Pressing it there calls OpenPauseMenu, which slows time, mutes FX and reaches for a Canvas_Director and the camera as if a level were loaded. A title screen has nothing to pause. The MainMenu flag already tells the two roles apart, so Update should return straight away when it is set.

For the main fix, I move the state restoration out of ClosePauseMenu into one private helper, ResumeGameState. It sets UserInput to true, PauseMenu to false, timeScale to 1, clears the FX float and reapplies FXVolume. ClosePauseMenu calls it and still does its own cursor, camera, Canvas_Director and CanvasGroup work. GoToMainMenu calls it before destroying the database and loading the scene. I leave the cursor, camera darkening and Canvas_Director calls out of the helper on purpose. Those act on objects in the scene being unloaded, and hiding the cursor would be wrong on a title menu driven by a mouse. Having one helper means the two exit paths cannot drift apart again. Copying the five lines into GoToMainMenu would have done the job, but it would repeat the kind of drift that caused this bug.

An alternative is to reset the state in OnDestroy of the pause menu. That would also fire on application quit and on any scene teardown, and it hides the intent. I prefer explicit calls at the places where the pause is left.

As a second line of defence, Start on the "Main_Menu" scene now sets Time.timeScale to 1 and Player_Movement.UserInput to true before it restores the mixer volumes. The title scene can probably be reached by other routes than this button, for example from game logic elsewhere. Whatever scene came before, the title should start from normal speed and enabled input. This sits next to the existing FX and Music restoration, which already works on the same principle. Setting UserInput on the title scene is harmless, because it is the same value gameplay normally runs with.

The reordering inside ClosePauseMenu is small. CloseCursor used to run between setting UserInput and setting timeScale. Now all of the state restoration happens first, then the cursor is hidden, then the camera leaves its darkened mode. None of these calls depends on the others, so the Resume button and the Menu-button close path behave as before. The Update close path still calls CloseSettings before ClosePauseMenu, so the panel ends up hidden as its comment describes.

Comments need to follow the change. OpenPauseMenu says that ClosePauseMenu sets timeScale back to 1 and that the FX value is dropped "on close". Both now happen in ResumeGameState, on close and on leaving for the main menu, so I reword them. The MainMenu field comment gains a sentence saying the "Menu" button is ignored on a title menu, because that field now controls behaviour beyond settings layout.

Some edge cases need checking. If GoToMainMenu were somehow called while not paused, ResumeGameState only writes the values gameplay already has, so it is idempotent. Main_mixer is used by ResumeGameState exactly as ClosePauseMenu used it before, so the pause menu needs no new field. The title-menu guard in Update relies on MainMenu being true there, which is how the title menu is set up. The pause menu leaves it false and keeps its toggle.

A test should open the pause menu, invoke GoToMainMenu and then assert that Time.timeScale is 1 and Player_Movement.UserInput is true once the title scene has loaded. A second test should simulate the "Menu" button on the title scene and assert that timeScale stays 1. The existing check that the continue button is hidden after a fresh start is unaffected.

@@ -33,7 +33,7 @@
     private bool PauseMenu;
     /// <summary>
     /// Set in the Inspector; it selects how OpenSettings and CloseSettings show and hide the two
-    /// panels.
+    /// panels. A title menu never opens the pause menu, so the "Menu" button is ignored there.
     /// </summary>
     public bool MainMenu;
     /// <summary>
@@ -62,6 +62,10 @@
       
         if (SceneManager.GetActiveScene().name == "Main_Menu")
         {
+            // Time.timeScale and Player_Movement.UserInput are static and survive scene loads, so the
+            // title scene starts from normal speed and enabled input whatever scene came before it.
+            Time.timeScale = 1;
+            Player_Movement.UserInput = true;
             //Настраивает громкость супермикшера согласно сохранению
             Main_mixer.SetFloat("Music", PlayerPrefs.GetInt("MusicVolume"));
             // PlayerPrefs.GetInt returns 0 for a key that was never saved, so on a first run both
@@ -173,6 +177,12 @@
 
     private void Update()
     {
+        // The title menu has no game to pause; opening the pause menu there would slow time and
+        // mute FX for the scene that is loaded next.
+        if (MainMenu)
+        {
+            return;
+        }
         if (Input.GetButtonDown("Menu"))//Открытие меню паузы
         {
             if (!PauseMenu)
@@ -205,11 +215,12 @@
 
         PauseMenu = true;
         Player_Movement.UserInput = false;
-        // Scaled time is slowed to one hundredth; ClosePauseMenu sets it back to 1.
+        // Scaled time is slowed to one hundredth; ResumeGameState sets it back to 1 when the menu
+        // closes or the player leaves for the main menu.
         Time.timeScale = 0.01f;
 
-        // This pause value is dropped by ClearFloat on close, and FX is set back to the saved
-        // FXVolume.
+        // This pause value is dropped by ClearFloat in ResumeGameState, and FX is set back to the
+        // saved FXVolume.
         Main_mixer.SetFloat("FX", -50); // Изменяет громкость звука на паузе
         Camera_Follow.instance.MainMenu();//Активация затемнения
 
@@ -227,16 +238,26 @@
         Sys.SetSelectedGameObject(FirstButtonToSelect.gameObject);
         FirstButtonToSelect.GetComponent<Button>().Select();
     }
+    /// <summary>
+    /// Undoes the static and shared state that OpenPauseMenu sets: player input, the pause flag,
+    /// Time.timeScale and the "FX" mixer parameter. Every way out of the pause menu calls it, since
+    /// this state outlives the scene.
+    /// </summary>
+    private void ResumeGameState()
+    {
+        Player_Movement.UserInput = true;
+        PauseMenu = false;
+        Time.timeScale = 1;
+
+        Main_mixer.ClearFloat("FX");
+        Main_mixer.SetFloat("FX", PlayerPrefs.GetInt("FXVolume"));
+    }
+
     public void ClosePauseMenu()
     {
-        Player_Movement.UserInput = true;
+        ResumeGameState();
         // On resume the cursor is hidden whatever input device is in use.
         Camera_Follow.CloseCursor();
-        PauseMenu = false;
-        Time.timeScale = 1;
-
-        Main_mixer.ClearFloat("FX");
-        Main_mixer.SetFloat("FX", PlayerPrefs.GetInt("FXVolume"));
         Camera_Follow.instance.ExitMainMenu();
 
         GetComponentInParent<Canvas_Director>().FlegmaHazardClose();
@@ -249,6 +270,9 @@
     public void GoToMainMenu()
     {
         
+        // This is reached from the open pause menu; without the reset, slowed time, disabled input
+        // and muted FX would carry into the title scene and the next game started from it.
+        ResumeGameState();
         Objects_Database.Instance.DestroyThisBase();
         SceneManager.LoadScene("Main_Menu");
 
